When a subscriber throws while a collaboration session starts or finishes, the session is left half done. A failed start still reads as started and keeps the new project id, and a failing finish subscriber keeps the remaining ones, chat included, from being told. The error doesn't say which step or project it concerns.

A failed start should leave the session state as it was before the call. A finish should reach every subscriber before reporting any failure. Either way callers should get an InvalidOperationException naming the step and project, with the subscriber's exception inside. Successful starts and finishes must behave as now.

The start and finish of a session both go through the Instance setter, which stores the new value and then calls subscriber code directly. Nothing in the setter expects that code to fail. Subscribers here probably open and close connections, so an exception from one of them is an ordinary event. Today it passes straight through and leaves whatever had been written so far.

On the start side, StartColaboration sets CollaborationStarted to true, stores the project id and then sets Instance to true. All three writes happen before any subscriber has succeeded. Take a process with no session, a stored project id of 0, and a call for project 42 where the chat start subscriber throws a TimeoutException with the text "No answer". Under the present lines the caller gets that bare TimeoutException, while CollaborationStarted and Instance both read true and the stored id is 42.

With the new lines the same call leaves CollaborationStarted and Instance false and the stored id at 0. The caller receives an InvalidOperationException reading "Collaboration chat start failed for project 42: No answer", with the TimeoutException as its InnerException. The state now agrees with the outcome, and the text says which half failed.

The finish side has a different fault. The setter raises ProjectCollaborationFinish and only then looks at ProjectChatFinish, so an exception from the first means the chat half is never told. The same happens inside one delegate: calling a multicast delegate stops at the first subscriber that throws. If the only ProjectCollaborationFinish subscriber throws "Channel closed" for project 42, chat stays open today although Instance already reads false. Afterwards chat finish runs too, and the caller then sees "Collaboration finish failed for project 42: Channel closed".

I treat the two directions differently on purpose. A start should stop at the first failure, because opening chat for an edit session that never opened makes no sense. A finish is cleanup, so each subscriber deserves its chance whatever happened to the one before it. Finish also keeps its new state on failure: putting Instance back to true would claim a session that most subscribers have just closed.

For the rollback I restore the earlier values instead of forcing everything to false. The setter has no equality check, so a start can arrive while a session is already running. If project 7 is active and a start for 8 fails, the flags stay true and the id returns to 7. Forcing false would declare project 7 closed without any finish subscriber having heard of it. The setter restores its own field, so code that assigns Instance directly is covered as well, and StartColaboration restores the two values it wrote itself.

The case I weigh longest is an edit start that succeeds followed by a chat start that throws. The edit half may then be live although the state says otherwise. I could raise the finish subscribers automatically, but that would run cleanup nobody asked for, and with project 7 still open it might close the wrong thing. FinishColaboration sets Instance to false without asking whether a session is running, so a caller who learns that chat start failed can call it to release the edit half. I put that in its summary.

The order of the restoring matters for the message. The text is built inside the setter, while the stored id is still the one being started, and only afterwards does StartColaboration put the old id back and rethrow. Doing it the other way round would name the wrong project. A plain rethrow there keeps the exception as the setter made it.

Wrapping does change the type that escapes, and this is one thing a caller can notice on the failing path. Code that catches a specific exception around a start or finish would have to look at InnerException instead; whether any does still has to be checked. I accept this because the original exception cannot know the step or the project. InvalidOperationException is a plain standard type and needs nothing new on the catching side.

Several finish subscribers can fail at once. I collect the failures in the order they occur and join their messages, one per line, with the first subscriber's exception as InnerException. AggregateException would hold them all, but it would give callers a second type to handle and depends on a newer framework, so I prefer one type for every case. With a single failure the exception is thrown with just its own message.

The successful path needs care so that nothing else moves. Chat start and chat finish are still raised only when the first delegate of their pair has a subscriber. ProjectChatFinish is still read after the first finish delegate has run, so a subscriber that attaches or detaches the chat one in between has the same effect as before. Walking the invocation list could hand each subscriber its own sender, so I create one sender per delegate, as a direct call does. The start delegates keep being called directly, with the same arguments.

Tests should pin both directions. For start: an edit start that throws, a chat start that throws, and a failing start over a running session, each checking both flags, the stored id, the message and the InnerException. For finish: two subscribers on the first delegate with the first one throwing, checking that the second and the chat one still run, and a case where both delegates fail, checking that both messages appear in order. A start and finish without failures should show the same calls as before. Since all of this state is static, each test has to clear the delegates and the stored values after itself.

@@ -5,8 +5,11 @@
  * then the Instance property, whose setter raises the start or finish delegate pairs. The current
  * project id and user id live in static fields, so the Send and history-clean helpers use whatever
  * id was last stored, while the Execute helpers take the id as an argument.
+ * A subscriber that throws during start or finish is reported as an InvalidOperationException
+ * that names the step and the project and carries the subscriber's exception inside.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -49,12 +52,16 @@
         /// Setting true raises edit start then chat start with the stored project and user ids;
         /// setting false raises collaboration finish then chat finish. The partner of each pair is
         /// raised only when the first delegate has a subscriber and the partner has one too.
+        /// A start stops at the first failure and puts the previous value back; a finish reaches
+        /// every subscriber, keeps the value false and reports the failures afterwards.
         /// </summary>
         public static bool Instance
         {
             get { return _Instance; }
             set
             {
+                bool previousInstance = _Instance;
+
                 // Stored before any delegate runs, so handlers that read Instance see the new
                 // value. There is no equality check, so setting true twice raises the start pair
                 // twice.
@@ -62,14 +69,26 @@
 
                 if (value == true && ProjectEditStart != null)
                 {
-                    ProjectEditStart(new object(), projectId, userId);
-                    if (ProjectChatStart != null) ProjectChatStart(new object(), projectId, userId);
+                    string step = "edit start";
+                    try
+                    {
+                        ProjectEditStart(new object(), projectId, userId);
+                        step = "chat start";
+                        if (ProjectChatStart != null) ProjectChatStart(new object(), projectId, userId);
+                    }
+                    catch (Exception ex)
+                    {
+                        _Instance = previousInstance;
+                        throw StepFailure(step, ex);
+                    }
                 }
 
                 if (value == false && ProjectCollaborationFinish != null)
                 {
-                    ProjectCollaborationFinish(new object(), EventArgs.Empty);
-                    if (ProjectChatFinish != null) ProjectChatFinish(new object(), EventArgs.Empty);
+                    List<InvalidOperationException> failures = new List<InvalidOperationException>();
+                    RaiseFinish(ProjectCollaborationFinish, "finish", failures);
+                    RaiseFinish(ProjectChatFinish, "chat finish", failures);
+                    ThrowFinishFailures(failures);
                 }
             }
         }
@@ -89,6 +108,46 @@
         public static ExecuteHistoryCleanEventHandler ExecuteHistoryCleanEventHandler;
         public static ProjectCollaborationFinished ProjectCollaborationFinishedEventHandler;
 
+        private static InvalidOperationException StepFailure(string step, Exception cause)
+        {
+            return new InvalidOperationException("Collaboration " + step + " failed for project " + projectId + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that one that throws does not keep the rest from
+        /// being told; what they throw is added to failures.
+        /// </summary>
+        private static void RaiseFinish(EventHandler finish, string step, List<InvalidOperationException> failures)
+        {
+            if (finish == null) return;
+
+            object sender = new object();
+            foreach (EventHandler handler in finish.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(StepFailure(step, ex));
+                }
+            }
+        }
+
+        private static void ThrowFinishFailures(List<InvalidOperationException> failures)
+        {
+            if (failures.Count == 0) return;
+            if (failures.Count == 1) throw failures[0];
+
+            string[] messages = new string[failures.Count];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                messages[i] = failures[i].Message;
+            }
+            throw new InvalidOperationException(string.Join(Environment.NewLine, messages), failures[0].InnerException);
+        }
+
         public static void CollaborationFinished()
         {
             if (ProjectCollaborationFinishedEventHandler != null)
@@ -170,17 +229,32 @@
 
         /// <summary>
         /// Order matters here: projectId is written before Instance is set, so the start handlers
-        /// receive the new id. userId is not changed here.
+        /// receive the new id. userId is not changed here. When a start handler throws, the flag
+        /// and the project id go back to what they were before the call.
         /// </summary>
         public static void StartColaboration(int projectId)
         {
+            bool previousStarted = CollaborationCommon.CollaborationStarted;
+            int previousProjectId = CollaborationCommon.projectId;
+
             CollaborationCommon.CollaborationStarted = true;
             CollaborationCommon.projectId = projectId;
-            CollaborationCommon.Instance = true;
+            try
+            {
+                CollaborationCommon.Instance = true;
+            }
+            catch (Exception)
+            {
+                CollaborationCommon.CollaborationStarted = previousStarted;
+                CollaborationCommon.projectId = previousProjectId;
+                throw;
+            }
         }
 
         /// <summary>
         /// CollaborationStarted is cleared first, so the finish handlers already see it as false.
+        /// Instance is then set to false without asking whether a session is running, so this can
+        /// also release what a failed start left open.
         /// </summary>
         public static void FinishColaboration()
         {
